The sound settings panel has no memory of the values it was opened with. Once the player drags a volume slider, the new value is relayed immediately, but nothing can tell whether the sliders now differ from the saved settings. Nothing can put them back either. A cancel or close-without-saving flow would need a copy kept outside the panel. The panel should remember the last saved general, sounds and music volumes and report whether any slider has moved away from them. It should also restore all three on request, notifying listeners of each restored value, and accept the current values as the new saved state.

Today `Sound` is a thin relay. `Initialize` seeds the three `SettingSlider`s from a `SoundSettingsModel` and subscribes. The private handlers forward every `OnValueChanged` straight to `OnGeneralVolumeChange`, `OnSoundsVolumeChange` or `OnMusicVolumeChange`. `UpdateValues` and the three per-slider update methods push numbers back into the sliders. No value is stored anywhere in the class. After a drag, the panel cannot say what the volume was before or whether anything changed. That is the gap: a discard or cancel action has nothing to go back to.

The panel is the natural owner of this state. It is the only place that sees both the model values it was seeded with and every slider movement. The settings view probably applies volume changes live, since it listens to the three events. A caller could keep its own copy of the model, but then the view and every other host would each duplicate the bookkeeping. So I keep two sets of floats here: the saved baseline and the current value per channel.

The baseline is set from a whole model in two places. `Initialize` and `UpdateValues` both receive a `SoundSettingsModel`, and the settings view calls both with `settingsModel.SoundSettings`. That is the natural "this is what is stored" moment. A small private helper writes both the saved and the current fields from the model, so the two start equal and nothing counts as unsaved.

The per-slider `Update...Values` methods are the delicate case. The settings view calls them with a single `current` float. That is probably a live value flowing back from the model after a slider change, not a save. If they moved the baseline, every drag would immediately look saved and reverting would do nothing. So they only update the current field. A separate public method that accepts the current values as the new baseline covers the save case explicitly. The relay handlers also record the incoming value as current before invoking the event, so drags are tracked whether or not anyone listens.

Dirtiness is a read-only property that compares each channel with `Mathf.Approximately`. Slider values are floats and may round-trip through the model. An exact comparison could report a change after setting a value and reading it back.

Reverting is where the existing subscription pair earns its keep. I do not know whether `SettingSlider.UpdateValue` raises `OnValueChanged`. If it does, pushing the saved values into the sliders would relay through the handlers, and I would relay a second time on top. To be independent of that, revert calls `Unsubscribe`, pushes the three saved values, then calls `Subscribe` again. Because `Unsubscribe` removes exactly the method groups `Subscribe` adds, there are no duplicates afterwards. Only then does it raise the change for each channel whose current value differs from the saved one. It goes through the same private handler, which also resets the current field. Channels that never moved raise nothing, so listeners are not spammed with no-op volume changes. The order of notifications is general, then sounds, then music, matching the field order.

One precondition follows from this. Revert resubscribes, so calling it before `Initialize` would attach handlers that `Initialize` then attaches again. The doc comment states that revert is meant to be used after `Initialize`. The file header comment also needs a sentence about the new baseline, because it currently describes only seeding and pushing values.

Example: the model opens with general 0.8, sounds 0.5, music 0.6. The player drags general to 0.3. Today `OnGeneralVolumeChange(0.3)` fires and the panel retains nothing. With the new code the same event fires, the current general becomes 0.3, and the unsaved flag reads true. A revert puts the general slider back to 0.8 and fires `OnGeneralVolumeChange(0.8)` exactly once. Sounds and music fire nothing, and the flag reads false again. If the player had instead moved music to 0.9 and the host then accepted the changes, the baseline music becomes 0.9, and a later revert is a no-op that raises no events.

Nothing existing changes for callers. The three events still carry the raw slider value unchanged. `Initialize` still seeds before subscribing, and the update methods still push the given value into the slider. Tests should pin several cases. A fresh `Initialize` reports no unsaved changes. A relayed slider change flips the flag. Revert raises events only for moved channels and carries the saved values. Revert leaves exactly one subscription per slider, so a subsequent drag is relayed once. A per-slider update does not move the baseline. Accepting makes the following revert silent.

@@ -2,7 +2,8 @@
  * Binds the sound-settings panel's three volume sliders (general, sounds and music) to a
  * SoundSettingsModel and relays slider changes as float events. Initialize seeds the sliders and
  * then subscribes. UpdateValues and the per-slider Update methods later push model values back
- * into the sliders.
+ * into the sliders. The values from the last Initialize or UpdateValues are kept as the saved
+ * baseline, so the panel can report unsaved slider changes and revert them.
  */
 using System;
 using UI.Data;
@@ -19,6 +20,18 @@
         public event Action<float> OnSoundsVolumeChange;
         public event Action<float> OnMusicVolumeChange;
 
+        private float _savedGeneralVolume;
+        private float _savedSoundsVolume;
+        private float _savedMusicVolume;
+        private float _currentGeneralVolume;
+        private float _currentSoundsVolume;
+        private float _currentMusicVolume;
+
+        public bool HasUnsavedChanges =>
+            !Mathf.Approximately(_currentGeneralVolume, _savedGeneralVolume) ||
+            !Mathf.Approximately(_currentSoundsVolume, _savedSoundsVolume) ||
+            !Mathf.Approximately(_currentMusicVolume, _savedMusicVolume);
+
         /// <summary>
         /// Seeds the sliders before subscribing, so the initial values are not relayed through
         /// these handlers.
@@ -28,23 +41,65 @@
             _generalVolume.Initialize(soundSettingsModel.GeneralVolume);
             _soundsVolume.Initialize(soundSettingsModel.SoundsVolume);
             _musicVolume.Initialize(soundSettingsModel.MusicVolume);
+            StoreSavedValues(soundSettingsModel);
             Subscribe();
         }
 
         /// <summary>
         /// Does not subscribe again, so it can be called repeatedly after Initialize without adding
-        /// duplicate handlers.
+        /// duplicate handlers. The given values become the new saved baseline.
         /// </summary>
         public void UpdateValues(SoundSettingsModel soundSettingsModel)
         {
             _generalVolume.UpdateValue(soundSettingsModel.GeneralVolume);
             _soundsVolume.UpdateValue(soundSettingsModel.SoundsVolume);
             _musicVolume.UpdateValue(soundSettingsModel.MusicVolume);
+            StoreSavedValues(soundSettingsModel);
         }
 
-        public void UpdateGeneralVolumeValues(float current) => _generalVolume.UpdateValue(current);
-        public void UpdateSoundsVolumeValues(float current) => _soundsVolume.UpdateValue(current);
-        public void UpdateMusicVolumeValues(float current) => _musicVolume.UpdateValue(current);
+        public void UpdateGeneralVolumeValues(float current)
+        {
+            _generalVolume.UpdateValue(current);
+            _currentGeneralVolume = current;
+        }
+
+        public void UpdateSoundsVolumeValues(float current)
+        {
+            _soundsVolume.UpdateValue(current);
+            _currentSoundsVolume = current;
+        }
+
+        public void UpdateMusicVolumeValues(float current)
+        {
+            _musicVolume.UpdateValue(current);
+            _currentMusicVolume = current;
+        }
+
+        /// <summary>
+        /// Restores the saved values into the sliders and raises the change event for each channel
+        /// that differed. Meant to be called after Initialize, since it resubscribes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Unsubscribe();
+            _generalVolume.UpdateValue(_savedGeneralVolume);
+            _soundsVolume.UpdateValue(_savedSoundsVolume);
+            _musicVolume.UpdateValue(_savedMusicVolume);
+            Subscribe();
+            if (!Mathf.Approximately(_currentGeneralVolume, _savedGeneralVolume))
+                GeneralVolumeChange(_savedGeneralVolume);
+            if (!Mathf.Approximately(_currentSoundsVolume, _savedSoundsVolume))
+                SoundsVolumeChange(_savedSoundsVolume);
+            if (!Mathf.Approximately(_currentMusicVolume, _savedMusicVolume))
+                MusicVolumeChange(_savedMusicVolume);
+        }
+
+        public void AcceptChanges()
+        {
+            _savedGeneralVolume = _currentGeneralVolume;
+            _savedSoundsVolume = _currentSoundsVolume;
+            _savedMusicVolume = _currentMusicVolume;
+        }
 
         protected override void Subscribe()
         {
@@ -65,10 +120,32 @@
         }
 
         /// <summary>
-        /// Values pass through unchanged, within whatever range the sliders produce.
+        /// Values pass through unchanged, within whatever range the sliders produce, and are
+        /// recorded as the current, possibly unsaved, values.
         /// </summary>
-        private void GeneralVolumeChange(float value) => OnGeneralVolumeChange?.Invoke(value);
-        private void SoundsVolumeChange(float value) => OnSoundsVolumeChange?.Invoke(value);
-        private void MusicVolumeChange(float value) => OnMusicVolumeChange?.Invoke(value);
+        private void GeneralVolumeChange(float value)
+        {
+            _currentGeneralVolume = value;
+            OnGeneralVolumeChange?.Invoke(value);
+        }
+
+        private void SoundsVolumeChange(float value)
+        {
+            _currentSoundsVolume = value;
+            OnSoundsVolumeChange?.Invoke(value);
+        }
+
+        private void MusicVolumeChange(float value)
+        {
+            _currentMusicVolume = value;
+            OnMusicVolumeChange?.Invoke(value);
+        }
+
+        private void StoreSavedValues(SoundSettingsModel soundSettingsModel)
+        {
+            _savedGeneralVolume = _currentGeneralVolume = soundSettingsModel.GeneralVolume;
+            _savedSoundsVolume = _currentSoundsVolume = soundSettingsModel.SoundsVolume;
+            _savedMusicVolume = _currentMusicVolume = soundSettingsModel.MusicVolume;
+        }
     }
 }
